When a refreshed user record no longer carries an event user, or its role is blank, listeners are not reliably told. Someone removed from an event keeps the event's campus and role wherever the code waits for a change event. Campus listeners can also be called twice for one update, or when the campus in effect is the same.

Role listeners should hear about every gained, changed or lost role. Campus listeners should hear once per update, only when the campus that GetCampusIdentifier reports differs. Null and empty values count as equal. Accessor results stay as they are.

SetLocalAppUser compares the old and new records and raises events from the differences. The role check has two branches: the old record has no event user and the new one does, or both have one and the roles differ. The missing combination is an old event user and a new null. Neither branch matches it, so OnEventRoleChanged stays silent at the moment the role goes away. The second campus check is built the same way and has the same hole.

The campus side has a deeper mismatch. GetCampusIdentifier does not return a raw field: it prefers the event campus, but only for a user with a non-empty role and a non-empty event campus identifier, and otherwise returns campus_identifier. The notifications compare the two raw fields separately. They can therefore fire when the reported campus is unchanged, fire twice when both fields move, and miss the case where the event user disappears and the reported campus falls back to the user's own.

Take a host whose campus_identifier is "org-a" and whose event campus is "expo", and a new record with the same campus_identifier and a null event user. Under the present lines the role check is false, the campus_identifier check is false and the event campus check is false, so only OnAppUserUpated is raised. GetCampusIdentifier has nonetheless moved from "expo" to "org-a". With the new comparison the role goes from "host" to nothing, so OnEventRoleChanged fires with null, and the campus goes from "expo" to "org-a", so OnCampusChanged fires once.

In the other direction, a record with "org-a" and no event user is replaced by one with "org-b", the role "host" and the event campus "expo". Today both campus blocks match and OnCampusChanged runs twice. Comparing the reported campus gives "org-a" against "expo", a single difference and a single call. If only campus_identifier changes while "expo" stays in force, the call made today goes away, because a listener asking for the campus would get "expo" before and after.

I could add a third branch to each condition for the lost event user. That closes the silent case but leaves the double call, and it still ignores the role: an event user whose role becomes blank keeps its event campus field while GetCampusIdentifier stops using it. I prefer to have one place that works out the campus for a given record and let both the accessor and the comparison use it, so the two cannot drift apart. The role gets the same treatment, with EventRole reading through the shared lookup. The accessors keep their results, including null for a missing event user.

Null and empty need care. IsEventUser and GetCampusIdentifier already treat a null and an empty string alike, and a record restored from stored JSON probably holds empty strings where a fresh one holds null. A strict comparison would then report a lost role that never existed, so I compare with null folded into the empty string. It also means that an event user arriving without a role no longer triggers OnEventRoleChanged. The value passed to listeners is not folded: they receive exactly what EventRole returns.

Role listeners can now be handed null in an ordinary situation, namely leaving an event. That is possible today only when the new record has an event user with a null role, so the subscribers still have to be checked for code that assumes text. The avatar sync code reads LocalPlayer.EventRole, which already yields null without an event user, so it probably copes. RoomController tests the campus for both null and empty before using it, which fits treating them as equal.

Tests should pin the lost event user, with one role call carrying null and one campus call; the update where both campus fields move, with one campus call; and a changed campus_identifier hidden behind an active event campus, with none. A blank role next to an event campus should count as having no event campus. Replacing a null role or campus with an empty one should raise neither event, while OnAppUserUpated still fires for every pair of non-null records.

@@ -197,10 +197,16 @@
         {
             get
             {
-                if (Instance.localAppUser.event_user == null)
-                    return null;
-                return Instance.localAppUser.event_user.event_role;
-            }
+                return GetEventRole(Instance.localAppUser);
+            }
+        }
+
+        private static string GetEventRole(AppUser appUser)
+        {
+            // Null when the record has no event user; a blank role is returned as it is.
+            if (appUser.event_user == null)
+                return null;
+            return appUser.event_user.event_role;
         }
 
         private static bool hasLoggedIn = false;
@@ -366,12 +372,13 @@
                     Debug.Log("Unique username changed!");
                     OnLocalUniqueNameChanged?.Invoke(newAppUser.unique_username);
                 }
-                // Fires when an event user appears or when its role changes; losing the event
-                // user, so that the new one is null, raises nothing.
-                if ((oldAppUser.event_user == null && newAppUser.event_user != null) || oldAppUser.event_user != null && newAppUser.event_user != null && oldAppUser.event_user.event_role != newAppUser.event_user.event_role)
-                {
-                    Debug.Log("EventRole changed! New Role: " + newAppUser.event_user.event_role);
-                    OnEventRoleChanged?.Invoke(newAppUser.event_user.event_role);
+                // Fires when a role is gained, changed or lost. A missing event user and a blank
+                // role both count as no role; listeners get the same value EventRole returns.
+                string newEventRole = GetEventRole(newAppUser);
+                if ((GetEventRole(oldAppUser) ?? "") != (newEventRole ?? ""))
+                {
+                    Debug.Log("EventRole changed! New Role: " + newEventRole);
+                    OnEventRoleChanged?.Invoke(newEventRole);
                 }
                 // An avatar change to a null or empty id is not reported.
                 if (oldAppUser.rpm_avatar_id != newAppUser.rpm_avatar_id && newAppUser.rpm_avatar_id != null && newAppUser.rpm_avatar_id != "")
@@ -379,16 +386,12 @@
                     Debug.Log("Avatar ID changed! New ID: " + newAppUser.rpm_avatar_id);
                     OnLocalAvatarIDChanged?.Invoke(newAppUser.rpm_avatar_id);
                 }
-                // This check and the event-campus check below can both raise OnCampusChanged in
-                // the same call.
-                if (oldAppUser.campus_identifier != newAppUser.campus_identifier)
-                {
-                    Debug.Log("Campus Identifer changed! New identifier: " + newAppUser.campus_identifier);
-                    OnCampusChanged?.Invoke();
-                }
-                if ((oldAppUser.event_user == null && newAppUser.event_user != null) || oldAppUser.event_user != null && newAppUser.event_user != null && oldAppUser.event_user.event_campus_asset_bundle_identifier != newAppUser.event_user.event_campus_asset_bundle_identifier)
-                {
-                    Debug.Log("Event Campus Identifer changed! New identifier: " + newAppUser.event_user.event_campus_asset_bundle_identifier);
+                // Compares the campus that GetCampusIdentifier reports for each record, so it is
+                // raised at most once per call and also when an event campus no longer applies.
+                string newCampusIdentifier = ResolveCampusIdentifier(newAppUser);
+                if ((ResolveCampusIdentifier(oldAppUser) ?? "") != (newCampusIdentifier ?? ""))
+                {
+                    Debug.Log("Campus Identifer changed! New identifier: " + newCampusIdentifier);
                     OnCampusChanged?.Invoke();
                 }
                 // Raised on every call with two non-null records, even when nothing differed.
@@ -415,12 +418,17 @@
 
         public static string GetCampusIdentifier()
         {
-            // An event campus overrides the user's own campus only for an event user whose event
-            // identifier is non-empty; with a role set and an empty identifier, campus_identifier
-            // is returned.
-            if (IsEventUser && Instance.LocalAppUser.event_user.event_campus_asset_bundle_identifier != null && Instance.LocalAppUser.event_user.event_campus_asset_bundle_identifier != "")
-                return Instance.LocalAppUser.event_user.event_campus_asset_bundle_identifier;
-            return Instance.localAppUser.campus_identifier;
+            return ResolveCampusIdentifier(Instance.localAppUser);
+        }
+
+        private static string ResolveCampusIdentifier(AppUser appUser)
+        {
+            // An event campus overrides the user's own campus only for an event user with a
+            // non-empty role whose event identifier is non-empty; otherwise campus_identifier is
+            // returned.
+            if (!string.IsNullOrEmpty(GetEventRole(appUser)) && !string.IsNullOrEmpty(appUser.event_user.event_campus_asset_bundle_identifier))
+                return appUser.event_user.event_campus_asset_bundle_identifier;
+            return appUser.campus_identifier;
         }
 
         public static void Logout(bool allDevices = false)
